The page that tells the driver where to park sizes the position identification by its length, but only for five to ten characters. Anything longer falls back to the size meant for very short texts, so an eleven-character identification is drawn at 70, more than twice the 31 used for ten characters, and is likely to run off the screen. Please extend the sizing to longer identifications: the text should keep shrinking as it gets longer, but never below a size of 14, so it stays readable. Identifications of ten characters or fewer must look exactly as they do now.

The font size comes from a switch over PositionIdentification.Length. Its comment describes a size that shrinks from length 5 to length 10, with 45 for seven characters and 31 for ten, and then says that lengths below 5 or above 10 get 70. That default does two unrelated jobs. For a code of one to four characters a large size is right, because there is room to spare. For eleven or more characters it is the opposite of what the rest of the scale is doing: the text that most needs to shrink gets the largest size.

The jump is easy to see with values. A ten-character identification gets 31. Add one character, say "LEVEL-B-104", which has eleven, and the present default assigns 70. If I take size times length as a rough measure of the width needed, that goes from 310 to 770 for a single extra character. Whether the label then clips or wraps depends on the page, which I would still have to check, but neither is a good way to show a driver the one thing they are looking for.

I could add more cases for 11, 12, 13 and so on, but that only moves the cliff to the next unlisted length. The existing numbers already suggest a rule. Seven characters at 45 make 315, and ten at 31 make 310, so the scale keeps the product of size and length nearly constant. Continuing with 310 divided by the length picks up where ten characters leave off and needs no further table. I keep the listed cases as they are instead of computing everything from the formula, because 310 / 7 is 44 in integer arithmetic and not the 45 used today, and sizes that work now should not drift.

So the default case asks a small helper, GetFontSizeForOtherLength, for the size. It returns 70 for anything not above ten, which in practice means lengths one to four, since the switch handles the lengths in between and the check just above it skips null or empty text. Above ten it divides 310 by the length. "LEVEL-B-104" then gets 28 instead of 70, and a twelve-character identification gets 25. Integer division rounds down, which is the safe direction here because it never asks for more width than the budget allows.

The formula needs a lower bound, or a very long identification would shrink until nobody could read it from the driver's seat. I settle on 14. The division gives 14 at twenty-two characters and 13 at twenty-three, so the bound takes over from twenty-three onwards. A twenty-five character text would compute to 12 and gets 14. Beyond that point the text may again be wider than the page, and I accept that: unreadably small text is no improvement, and identifications that long are probably rare. The bound is a judgement about legibility, so it sits in a named constant where it can be tuned.

Length is only a stand-in for width. A string of wide capitals needs more room than one full of narrow characters, and spaces count like any other character. The present scale makes the same simplification, and real text measurement would pull platform concerns into the view model. I stay with the character count so that long texts follow the same idea as the listed ones.

What else has to move is small. The comment above the switch states that lengths above 10 get 70, which becomes false, so it has to describe the new split. Nothing changes for code that obtains this view model: the other view model and the locator both just ask the container for an instance, and no constructor or public member is altered. The only thing a user notices is a smaller size for identifications over ten characters.

A test can set PositionIdentification and read IdentificationTextFontSize. It should pin four characters at 70, seven at 45 and ten at 31 to show that the existing range is untouched, then eleven at 28 and twelve at 25 for the continued scale. Twenty-two and twenty-three characters should both give 14, one through the division and one through the bound. Setting an empty string after a long one should leave the size where it was, as the existing comment promises.

@@ -26,6 +26,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Font size for identifications too short to need shrinking.
+        /// </summary>
+        private const int ShortIdentificationFontSize = 70;
+        /// <summary>
+        /// Longest identification with a font size of its own in the PositionIdentification setter.
+        /// </summary>
+        private const int LongestListedIdentificationLength = 10;
+        /// <summary>
+        /// Font size times length that still fits, taken from length 10 at size 31.
+        /// </summary>
+        private const int IdentificationWidthBudget = 310;
+        /// <summary>
+        /// Smallest font size that is still readable; long identifications never go below it.
+        /// </summary>
+        private const int MinIdentificationFontSize = 14;
+
         private readonly INavigationService _navigationService;
         private long _reservationId;
         private string _positionIdentification;
@@ -80,8 +97,8 @@
                     if(!(String.IsNullOrEmpty(PositionIdentification)))
                     {
                         // The size shrinks as the length grows from 5 to 10; for example, length 7
-                        // gives 45 and length 10 gives 31. Lengths below 5 or above 10 get the
-                        // default of 70.
+                        // gives 45 and length 10 gives 31. Lengths below 5 get 70, and lengths
+                        // above 10 keep shrinking down to a readable minimum.
                         switch (PositionIdentification.Length)
                         {
                             case 5:
@@ -103,7 +120,8 @@
                                 IdentificationTextFontSize = 31;
                                 break;
                             default:
-                                IdentificationTextFontSize = 70;
+                                IdentificationTextFontSize =
+                                    GetFontSizeForOtherLength(PositionIdentification.Length);
                                 break;
                         }
                     }
@@ -259,6 +277,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the font size for lengths without a size of their own in the
+        /// PositionIdentification setter. Short texts get the full size. Longer ones share a fixed
+        /// width budget; for example, length 11 gives 28, and from length 23 on the minimum applies.
+        /// </summary>
+        private static int GetFontSizeForOtherLength(int length)
+        {
+            if (length <= LongestListedIdentificationLength)
+            {
+                return ShortIdentificationFontSize;
+            }
+
+            return Math.Max(IdentificationWidthBudget / length, MinIdentificationFontSize);
+        }
+
+        /// <summary>
         /// Closes the page by popping the modal stack, matching how the page is shown.
         /// </summary>
         private async void CloseAction()
